The push panel loses track of which push it is reporting on. While one outcome is still on display, reopening the panel or pushing again leaves the older push free to wipe the newer outcome and close the panel. The server notification takes whatever comment text stands in the panel later, not the comment pushed. A failed push also closes the panel, and reopening it empties the comment.

Opening the panel or pushing again should end the earlier display at once. Notifications should carry the pushed comment. After a failure, an open panel should stay open, and reopening should offer that comment again. Other outcomes should still close the panel.

PostCommandExecute runs the push synchronously, sets an outcome, raises PushCompleted and then starts a background wait. When the message check and UiUtils.OperationResultShowDelay are both over, a continuation clears the outcome and sets IsActive to false. Nothing in that continuation asks whether the outcome on display is still the one it was started for. It acts on the view model as it finds it, and that is the root of most of what is wrong here.

Take two pushes, the second started while the first outcome is still up. The first ends in Success, the second in Failed. Under the present code the first continuation wakes on its own schedule, sets the result to null and closes the panel, so the Failed result is shown for less than its due time. Under the new code the second push releases the first display as it begins, and when the first wait ends it finds that it is no longer the shown attempt and returns without touching anything.

Reopening the panel has the same flaw. Activate sets IsActive to true, and the earlier continuation later sets it to false, probably while the user is typing. After the change Activate releases the display itself, so the earlier push has no claim left on the panel. I set IsActive before releasing, so the panel is already active when the old outcome goes away and there is no moment in which neither holds.

The comment problem comes from a late read. ProcessNotificationsAfterPostAsync passes PushDescription at the moment the message check has finished. Suppose the user types "Move connector", pushes, and reopens the panel before the check is done. Activate has emptied the text by then, so SendMessageNotification gets an empty string today. With the comment carried by the attempt it gets "Move connector".

The late read is also wrong without any race. PostCommandExecute accepts a comment as its parameter, and the collaboration commands service executes PostCommand with one directly. If it passes "Rev B" while the panel text is empty, PushLocalDesignToServer receives "Rev B" but the notification receives the empty text. The new code resolves the comment once, before the push, and uses that value for both. When the parameter is empty, the fallback to the typed text still decides, as it does now.

The third gap is failure. A Failed outcome is treated just like Success: the panel closes after the delay, and the next Activate empties the comment. That is the one outcome after which the user most likely wants to fix something and post again. So the wait still clears the outcome, but it only closes the panel when the attempt has not failed. If the panel was never open, because the push came straight from a command, it simply stays closed; I do not want a failure to pop it open.

For reopening, I keep the comment of the last push if it failed and let Activate start from it. Any later push that ends in something other than Failed resets it, so a successful push is again followed by an empty comment. I do not overwrite PushDescription at the moment of failure: the typed text is left alone, and a push that came in through a command parameter should not replace a draft the user has in the panel. That command's comment is offered on the next Activate instead.

I considered a plain counter compared in the continuation, or a cancellation token that stops the delay. A counter would settle who may close the panel, but the comment, the messages and the status would still travel separately. Cancelling is worse, because the same wait includes sending the notification, and a superseded push must still send its own. A small private PushAttempt holding the comment, the messages and the status solves both: its identity tells which push is on display, and its contents are fixed when the push returns.

The wait itself becomes an async method. With ContinueWith the clearing probably runs on a pool thread, so a check followed by an action could interleave with Activate on the UI thread. An await returns to the context the command was executed on, if there is one, so in the usual case the check and the closing run on the same thread as the user's actions. Where no synchronization context exists it resumes on a pool thread, and a narrow overlap remains possible there; I accept that rather than hold a lock while raising property changes.

The current comment promises that the clearing happens whether the tasks succeed or fail, and a bare await on Task.WhenAll would break that by throwing. Wrapping it in Task.WhenAny keeps the promise, since WhenAny completes normally even when the inner task faults. An exception from sending the notification therefore stays unobserved, as it is at present, and the panel still gets cleaned up.

The rules that pick the outcome do not change. No messages still means NotDone, any Critical or Error entry means Failed, a Warning means SuccessWithWarnings, and otherwise it is Success. I only turn the method into one that returns the status, because the attempt needs it before anything is displayed. It has to be evaluated while the logger scope is open, and it still is, since it runs inside PostCommandExecute right after the push.

NotDone deserves a word. It is returned without looking at the logged entries, so it can stand for a push with nothing to send as well as for one that gave up early. Keeping the panel open on NotDone would be a nuisance in the first case, so it goes on closing the panel, and it does not keep the comment. If the service turns out to return an empty result for real failures, that belongs in the outcome rules and not in how long the display lasts.

A caller will notice a few things. The outcome becomes null at the start of every push, before PushStarted, so two successful pushes in a row now go through null instead of staying on Success. Activate also clears an outcome immediately where it used to linger. If PushLocalDesignToServer throws, the exception propagates as before and PushCompleted is not raised, but the old outcome is already gone, which is right since it describes a different push. The header comment needs to describe the new closing rule too.

Tests should pin the ownership rule first: push, call Activate within the delay, wait it out, and check that IsActive is still true and the outcome null. Then a second push within the delay must keep its own outcome after the first wait ends. A failed push from an open panel must leave it open once the outcome clears, and a later Activate must show the failed comment; after a following Success it must show an empty one. Last, executing PostCommand with "Rev B" and an empty panel text must hand "Rev B" to SendMessageNotification.

@@ -1,10 +1,12 @@
 /*
  * Drives the panel for pushing the local design to the server. Activate opens the panel with an
- * empty comment, PostCommand pushes with the given or typed comment, and DiscardCommand closes the
- * panel. After the synchronous push, the outcome comes from the returned notifications and the
- * logged warnings and errors. Once server messages are rechecked and a minimum delay has passed,
- * the outcome is cleared and the panel closes. Progress events from the UI service are mirrored
- * into InProgress and ProgressVM for a progress display.
+ * empty comment, or with the comment of the last push if that one failed. PostCommand pushes with
+ * the given or typed comment, and DiscardCommand closes the panel. After the synchronous push, the
+ * outcome comes from the returned notifications and the logged warnings and errors. Once server
+ * messages are rechecked and a minimum delay has passed, the outcome is cleared and the panel
+ * closes, except after a failed push, which leaves an open panel open for another try. Activating
+ * the panel or starting another push in the meantime ends the display of the earlier push. Progress
+ * events from the UI service are mirrored into InProgress and ProgressVM for a progress display.
  */
 namespace Melnotro.Designer.Mechatronic.Plugin.ViewModels;
 
@@ -52,6 +54,13 @@
 
     private OperationStatus? operationStatusResult;
 
+    // The push whose outcome is on display. Null when there is none, or when a newer push or a
+    // reopened panel has ended the display.
+    private PushAttempt shownAttempt;
+
+    // The comment of the last push if that push failed, otherwise null.
+    private string failedComment;
+
     public PushViewModel(ViewModelFactory factory, ServerActivitiesData activities, LoggedInViewModel loggedInViewModel)
     {
         // Fills the [Import] fields, which must be set before any member that reads the error
@@ -118,10 +127,14 @@
 
     public void Activate()
     {
-        // The comment is cleared before showing, so a new push never starts with text from an
-        // earlier one.
-        PushDescription = string.Empty;
+        // The comment is reset before showing, so a new push never starts with text from an
+        // earlier one, unless that push failed and its comment is still needed for another try.
+        PushDescription = this.failedComment ?? string.Empty;
         IsActive = true;
+
+        // An outcome still on display gives way to the reopened panel, and the push it belongs to
+        // loses its right to close the panel.
+        this.ReleaseOperationStatus();
     }
 
     public bool InProgress
@@ -211,22 +224,26 @@
     /// </summary>
     private void DiscardCommandExecute() => this.IsActive = false;
 
-    private Task ProcessNotificationsAfterPostAsync(IEnumerable<NotificationMessage> notificationMessages)
+    private Task ProcessNotificationsAfterPostAsync(PushAttempt attempt)
     {
         // Task.Run unwraps the task from OnCheckNewMessagesAsync, so the notification is sent only
-        // after that check has finished, faulted or not. The text sent is PushDescription as it is
-        // at that moment.
+        // after that check has finished, faulted or not. The text sent is the comment the push was
+        // made with, whatever has happened to PushDescription since.
         return Task.Run(() => this.serverActivities.OnCheckNewMessagesAsync()).ContinueWith(t =>
             {
-                this.serverActivities.SendMessageNotification(notificationMessages, this.PushDescription);
+                this.serverActivities.SendMessageNotification(attempt.NotificationMessages, attempt.Comment);
             });
     }
 
     private void PostCommandExecute(string comment)
     {
         // The logger scope is disposed when this method returns, so it covers the synchronous push
-        // but not the background continuation below.
+        // but not the wait started at the end.
         using var scopesLogger = new ScopesLogger(this.errorHandlingService);
+
+        // The display of an earlier push ends here, so its outcome is not taken for the one of this
+        // push and its wait cannot close the panel any more.
+        this.ReleaseOperationStatus();
         this.OnPushStarted();
 
         // A null or empty command parameter falls back to the comment typed into PushDescription.
@@ -239,28 +256,47 @@
         // are later handed to the server activity data.
         var notificationMessages = this.userActionService.PushLocalDesignToServer(null, comment);
 
-        this.RaiseOperationStatus(notificationMessages);
+        // The status is read while the logger scope is still open.
+        var attempt = new PushAttempt(comment, notificationMessages, this.GetOperationStatus(notificationMessages));
+        this.ShowOperationStatus(attempt);
         this.OnPushCompleted();
-        // The outcome stays shown until both the post-push message check and
-        // UiUtils.OperationResultShowDelay have finished. ContinueWith runs whether those tasks
-        // succeeded or failed, then clears the outcome and closes the panel.
-        Task.WhenAll(
-                this.ProcessNotificationsAfterPostAsync(notificationMessages),
-                Task.Delay(UiUtils.OperationResultShowDelay))
-            .ContinueWith(t =>
-            {
-                this.ReleaseOperationStatus();
-                this.IsActive = false;
-            });
-    }
-
-    private void RaiseOperationStatus(IEnumerable<NotificationMessage> notificationMessages)
+        _ = this.EndDisplayAfterDelayAsync(attempt);
+    }
+
+    /// <summary>
+    /// Keeps the outcome of the given push shown until both the post-push message check and
+    /// UiUtils.OperationResultShowDelay have finished, then clears it and closes the panel. After a
+    /// failed push the panel is left as it is, so the user can post again.
+    /// </summary>
+    private async Task EndDisplayAfterDelayAsync(PushAttempt attempt)
+    {
+        // WhenAny does not throw when the inner task fails, so the display ends either way. The
+        // await returns to the context of the command, if it has one, which keeps the check below
+        // and the closing together on that thread.
+        await Task.WhenAny(
+            Task.WhenAll(
+                this.ProcessNotificationsAfterPostAsync(attempt),
+                Task.Delay(UiUtils.OperationResultShowDelay)));
+
+        // A newer push or a reopened panel has taken over; nothing here belongs to this push now.
+        if (!ReferenceEquals(this.shownAttempt, attempt))
+        {
+            return;
+        }
+
+        this.ReleaseOperationStatus();
+        if (!attempt.HasFailed)
+        {
+            this.IsActive = false;
+        }
+    }
+
+    private OperationStatus GetOperationStatus(IEnumerable<NotificationMessage> notificationMessages)
     {
         // An empty result yields NotDone without looking at the logged entries.
         if (!notificationMessages.Any())
         {
-            this.OperationStatusResult = OperationStatus.NotDone;
-            return;
+            return OperationStatus.NotDone;
         }
 
         // Otherwise the most severe logged level decides: any Critical or Error entry gives
@@ -268,21 +304,29 @@
         // Warning plus one Error gives Failed.
         if (this.errorHandlingService.WarningsAndErrors.Any(entry => entry.Level is LogEntry.Status.Critical or LogEntry.Status.Error))
         {
-            this.OperationStatusResult = OperationStatus.Failed;
-        }
-        else if (this.errorHandlingService.WarningsAndErrors.Any(entry => entry.Level is LogEntry.Status.Warning))
-        {
-            this.OperationStatusResult = OperationStatus.SuccessWithWarnings;
-        }
-        else
-        {
-            this.OperationStatusResult = OperationStatus.Success;
-        }
+            return OperationStatus.Failed;
+        }
+
+        if (this.errorHandlingService.WarningsAndErrors.Any(entry => entry.Level is LogEntry.Status.Warning))
+        {
+            return OperationStatus.SuccessWithWarnings;
+        }
+
+        return OperationStatus.Success;
+    }
+
+    private void ShowOperationStatus(PushAttempt attempt)
+    {
+        this.shownAttempt = attempt;
+        // Any outcome other than Failed drops the comment kept from an earlier failure.
+        this.failedComment = attempt.HasFailed ? attempt.Comment : null;
+        this.OperationStatusResult = attempt.Status;
     }
 
     private void ReleaseOperationStatus()
     {
-        OperationStatusResult = null;
+        this.shownAttempt = null;
+        this.OperationStatusResult = null;
     }
 
     /// <summary>
@@ -298,4 +342,26 @@
     {
         this.PushCompleted?.Invoke(this, null);
     }
+
+    /// <summary>
+    /// One finished push: the comment it was made with, the notifications it returned and its
+    /// outcome. The instance also identifies the push whose outcome is on display.
+    /// </summary>
+    private sealed class PushAttempt
+    {
+        public PushAttempt(string comment, IEnumerable<NotificationMessage> notificationMessages, OperationStatus status)
+        {
+            this.Comment = comment;
+            this.NotificationMessages = notificationMessages;
+            this.Status = status;
+        }
+
+        public string Comment { get; }
+
+        public IEnumerable<NotificationMessage> NotificationMessages { get; }
+
+        public OperationStatus Status { get; }
+
+        public bool HasFailed => this.Status == OperationStatus.Failed;
+    }
 }
